The UI manager's log does not explain what happens to pages that are asked for before they are loaded. Such a request can wait, be replaced, be served later or be dropped, and none of this is logged. A second request silently throws away the first callback. Removing a page that was only waiting is logged as "nothing to remove". After a scene is readied, nobody learns which requested pages never arrived. HideAllPages also runs without any trace.

Make these paths show up in the log. Also provide a readable summary of which pages are loaded, which are up and which are waiting, so that a page that never appears can be tracked down.

The manager keeps three dictionaries. AvailableUIPageDictionary holds every loaded page, ActiveUIPageDictionary holds the pages that are up, and FallBackPageDictionary holds the requests that came in before their page was loaded. AddPage and RemovePage log already. AddPage warns "is not loaded, it will be added when it is" and traces "added". RemovePage traces "removed" or "is not up, nothing to remove". Everything that happens to a waiting request after that first warning is silent, and that is where a missing page gets lost.

The first gap is a repeated request. If AddPage is called twice for a page that is not loaded, each call runs FallBackPageDictionary[a_PageId] = a_CallBack and overwrites the previous callback. Take AddPage(STORE_PAGE, cb1) followed by AddPage(STORE_PAGE, cb2) while STORE_PAGE is not loaded. Today the log shows the same warning twice, and nothing says that cb1 will never run. With the change, the second call first checks ContainsKey and warns that the earlier callback for STORE_PAGE is replaced. It then logs the same "is not loaded" warning it logs today. The dictionary ends up with the same content, so only the log differs.

The second gap is in RemovePage, and today its log is actually misleading. It starts with an unconditional FallBackPageDictionary.Remove(a_PageId). If the page was only waiting, it is not in ActiveUIPageDictionary, so the method traces "STORE_PAGE is not up, nothing to remove" and returns. Something was removed, though: the waiting request. I will use the bool that Dictionary.Remove returns and trace that the waiting request for the page was dropped before the page loaded. The "not up" trace still follows when the page is not active, so the existing messages and the control flow stay as they are.

The third gap is the moment a waiting request is served. ServeFallBackPages collects the waiting ids whose page is now in AvailableUIPageDictionary and calls AddPage for each one that is still waiting. The only trace today is the generic "added". I will log the served ids once per pass, only when there are any, because this method runs on every OnGameUpdate and an empty pass must not write anything. Inside AddPage, the FallBackPageDictionary.Remove(a_PageId) on the loaded path gets the same bool treatment: when it returns true, the trace says that the page is loaded now and that the waiting request is being served. A direct AddPage for a page that was never waiting logs nothing new at that point.

The fourth gap is re-adding a page that is already up. The summary comment says this shows the page again and runs the new callback, but the log cannot tell it apart from a first add. Before ActiveUIPageDictionary is assigned, I compute aWasUp with the existing IsUp helper. IsUp checks that the dictionary maps the page's m_PageId to this very object. After DoStart, a true value produces a trace that the page was already up and is shown again with the new callback. The "added" trace stays word for word after it. I use IsUp rather than a bare ContainsKey on purpose. If a scene reload registers a new page object under the same id while the old one is still in the active dictionary, that should not count as "already up". IsUp already encodes that distinction, so I reuse it instead of restating it.

The fifth point is ReadyInstantiationForAllPages. It waits a frame and then serves the waiting requests. Whatever is still in FallBackPageDictionary afterwards was asked for but is not part of the scene that just loaded. That is the likeliest reason a page never appears. After ServeFallBackPages I warn with the list of ids still waiting, if there are any, and then trace a full summary of the three dictionaries. HideAllPages runs while a scene loads. Today it empties the active dictionary without a word. I capture the active count before Clear and trace how many loaded pages were hidden, how many of them were up, and which requests are still waiting. The summary comment already says waiting requests stay, and the log will now show them.

For the summary I add a public method that returns one line of the form "loaded: …; up: …; waiting: …". It belongs in the Pages region next to the other queries, because a test or a debug overlay can call it directly without reaching into the dictionaries. It returns a string and does not log. That way each caller picks the level, and the method has no side effects. A private static helper turns a set of ids into a comma-separated list, or "none" when it is empty. It gathers the names into a List<string> and joins them with string.Join over ToArray. That form works on every runtime the project might build for and needs no new using.

I considered a single "dump state" call inside every public method. I rejected it because OnGameUpdate calls ServeFallBackPages every frame and IsPageActive is called by gameplay code. A summary there would flood the log and cost a string build per frame. The new messages sit only where a state change happens, and the full summary is built only in ReadyInstantiationForAllPages, which runs once per scene. HideAllPages builds just the waiting list. This is why I keep the full report out of GetPageByEnum and IsPageActive entirely.

The levels follow the existing ones. A replaced callback and a page still missing after a scene is readied are warnings, because both mean some caller's expectation will not be met. Everything else is a trace, like "added" and "removed". Every call keeps the file's form, DebugUtils.Log(text, (int)DebugLev.X, DebugCategory.ALL), and every text starts with "CUIManager: ".

On edge cases: if the dictionary holds a destroyed page, Unity's null check makes AddPage take the waiting path, exactly as today, and the new ContainsKey check is independent of that. When ServeFallBackPages calls AddPage, it also triggers the new "serving the request" trace in AddPage. Together with the one-line list in ServeFallBackPages this gives a short summary plus one line per page, which I accept. HideAllPages counts ActiveUIPageDictionary before Clear, including any null entries, so the number is "entries that were up", not a recount of live objects. That is good enough for a diagnostic. No dictionary content, call order, return value or existing log text changes. The calls made by the rest of the program, such as RemovePage(GameLoading), GetPageByEnum(WORLD_CUP_FIXTURE_SELECT_PAGE) and the IsPageActive/RemovePage pair for the stats cards, behave exactly as before.

A test should pin down the report. With SETTINGS_PAGE loaded and added, STORE_PAGE requested but not loaded, and nothing else, it should return "loaded: SETTINGS_PAGE; up: SETTINGS_PAGE; waiting: STORE_PAGE". After RemovePage(STORE_PAGE), the waiting part should read "none". It should also check that the existing assertions still hold: the page requested before loading is neither active nor in AvailableUIPageDictionary, and removing SETTINGS_PAGE makes GetPageByEnum return null. The log lines themselves go through DebugUtils and are hard to assert on. Asserting that the report string stays consistent with the dictionaries across add, remove and hide is the useful check.

@@ -49,18 +49,30 @@
 		CUIPage aPage;
 		if (!AvailableUIPageDictionary.TryGetValue(a_PageId, out aPage) || aPage == null)
 		{
+			if (FallBackPageDictionary.ContainsKey(a_PageId))
+			{
+				DebugUtils.Log("CUIManager: " + a_PageId + " was already waiting to be loaded, its earlier callback is replaced", (int)DebugLev.WARNING, DebugCategory.ALL);
+			}
 			FallBackPageDictionary[a_PageId] = a_CallBack;
 			DebugUtils.Log("CUIManager: " + a_PageId + " is not loaded, it will be added when it is", (int)DebugLev.WARNING, DebugCategory.ALL);
 			return;
 		}
 
-		FallBackPageDictionary.Remove(a_PageId);
+		if (FallBackPageDictionary.Remove(a_PageId))
+		{
+			DebugUtils.Log("CUIManager: " + a_PageId + " is loaded now, serving the request that waited for it", (int)DebugLev.TRACE, DebugCategory.ALL);
+		}
+		bool aWasUp = IsUp(aPage);
 		aPage.InstantiatePage();
 
 		aPage.callBack = a_CallBack;
 		aPage.ShowPage();
 		ActiveUIPageDictionary[a_PageId] = aPage;
 		aPage.DoStart();
+		if (aWasUp)
+		{
+			DebugUtils.Log("CUIManager: " + a_PageId + " was already up, shown again with the new callback", (int)DebugLev.TRACE, DebugCategory.ALL);
+		}
 		DebugUtils.Log("CUIManager: added " + a_PageId, (int)DebugLev.TRACE, DebugCategory.ALL);
 		aPage.DownloadingComplete();
 	}
@@ -71,7 +83,10 @@
 	/// </summary>
 	public void RemovePage(CUIPage.EUIPageId a_PageId)
 	{
-		FallBackPageDictionary.Remove(a_PageId);
+		if (FallBackPageDictionary.Remove(a_PageId))
+		{
+			DebugUtils.Log("CUIManager: dropped the waiting request for " + a_PageId + ", it was removed before it was loaded", (int)DebugLev.TRACE, DebugCategory.ALL);
+		}
 
 		CUIPage aPage;
 		if (!ActiveUIPageDictionary.TryGetValue(a_PageId, out aPage))
@@ -120,7 +135,9 @@
 				aPage.DoStop();
 			}
 		}
+		int aWereUp = ActiveUIPageDictionary.Count;
 		ActiveUIPageDictionary.Clear();
+		DebugUtils.Log("CUIManager: hid all " + AvailableUIPageDictionary.Count + " loaded page(s), " + aWereUp + " were up; still waiting: " + DescribePageIds(FallBackPageDictionary.Keys), (int)DebugLev.TRACE, DebugCategory.ALL);
 	}
 
 	/// <summary>
@@ -131,6 +148,22 @@
 	{
 		yield return null;
 		ServeFallBackPages();
+		if (FallBackPageDictionary.Count > 0)
+		{
+			DebugUtils.Log("CUIManager: pages asked for but still not loaded after the scene was readied: " + DescribePageIds(FallBackPageDictionary.Keys), (int)DebugLev.WARNING, DebugCategory.ALL);
+		}
+		DebugUtils.Log("CUIManager: pages readied, " + GetPageStateReport(), (int)DebugLev.TRACE, DebugCategory.ALL);
+	}
+
+	/// <summary>
+	/// A readable summary of the book keeping, for diagnostics: the pages loaded, the pages up and
+	/// the pages asked for that are still waiting to be loaded.
+	/// </summary>
+	public string GetPageStateReport()
+	{
+		return "loaded: " + DescribePageIds(AvailableUIPageDictionary.Keys)
+			+ "; up: " + DescribePageIds(ActiveUIPageDictionary.Keys)
+			+ "; waiting: " + DescribePageIds(FallBackPageDictionary.Keys);
 	}
 	#endregion
 
@@ -212,6 +245,10 @@
 				aLoaded.Add(aPageId);
 			}
 		}
+		if (aLoaded.Count > 0)
+		{
+			DebugUtils.Log("CUIManager: serving " + aLoaded.Count + " waiting page(s): " + DescribePageIds(aLoaded), (int)DebugLev.TRACE, DebugCategory.ALL);
+		}
 
 		foreach (CUIPage.EUIPageId aPageId in aLoaded)
 		{
@@ -223,5 +260,16 @@
 			}
 		}
 	}
+
+	// The ids as a comma separated list, or "none".
+	private static string DescribePageIds(IEnumerable<CUIPage.EUIPageId> a_PageIds)
+	{
+		List<string> aNames = new List<string>();
+		foreach (CUIPage.EUIPageId aPageId in a_PageIds)
+		{
+			aNames.Add(aPageId.ToString());
+		}
+		return aNames.Count == 0 ? "none" : string.Join(", ", aNames.ToArray());
+	}
 	#endregion
 }
